The response collections call themselves strongly typed, but nothing in what they declare lets a caller read an element as its own type. They only declare the untyped IList, so code that walks returned certificates, revocation info, OCSP responses, CBOR objects, TSP responses or SSH keys has to cast every element itself. Let each of the six response collections be read as an IReadOnlyList of its element type, by position, by count and by enumeration. An element of the wrong type should be refused with the library's own error. Existing IList use and the request collections stay as they are.

Each response collection is summarised as a strongly typed collection of Response objects, yet its declaration names only CollectionItem and System.Collections.IList. The comment at the top says the same: storage, indexing and enumeration come from the base, and the overrides only fix type identity. So the class knows its element type when it creates objects, but it does not pass that knowledge on to anyone who reads from it.

The consequence is easy to see from the caller's position. Through IList, an indexed read has the static type object, whatever the list holds. A caller who wants an ExchangeResponseSSHKey must write the cast, and must also know which of the similarly named element types goes with which list. The compiler cannot help if the request-side type is written by mistake, because a cast from object to either one is accepted.

I limit this to the six response collections. A response is something the calling side mostly reads, while a request is something it mostly fills, so typed reading pays off first on the response side. That division is my inference from the names, not a rule the code states. The request collections keep their present declarations, and the opening comment says outright that only the response side has the typed view.

The contract I choose is IReadOnlyList of the element type. It covers what a reader needs, which is position, count and enumeration, and it makes no promise about adding or replacing elements. IList of the element type would oblige me to define typed insertion, removal and search, and I would then have to decide how those interact with whatever the base does on insertion. Plain IEnumerable would be smaller, but it would leave positional reads in the same untyped state as today.

I implement the members explicitly. A public typed indexer or a public Count on the class could hide a member of the same name inherited from CollectionItem, and existing calls might then bind differently. Explicit implementations are reached only through the interface, so a member call written against the collection variable does not find them. It also fits the purpose: the typed view is an additional way to look at the list, not a replacement for the one callers already have.

One tempting alternative is a generic intermediate base class that holds the typed members once, with the response collections deriving from it. That would alter the base type of six public classes and put the element type into that base type. It would also require every element class to be at least as accessible as the collection, which the collection declarations alone do not establish. Naming the interface directly leaves CollectionItem as the immediate base, at the price of three short members per class.

To keep those members short, the part with actual logic goes into one small internal static class, ExchangeTypedItems. Its Cast method takes an object and returns it as the wanted type, and its Enumerate method walks an IList and passes each element through Cast. Indexed reads and enumeration therefore apply the same check, and there is only one place where the rule about foreign elements is written down.

That rule deserves some thought. Untyped storage may let an element of another type in; whether CollectionItem prevents it on insertion still has to be checked. Skipping such an element silently would make the number of enumerated elements disagree with Count, and would hide a real mistake. Instead Cast calls Exceptions.ThrowSecureBlackboxError, so the failure arrives as the library's own error and not as a bare InvalidCastException from the runtime.

A null element is a different case. It is not of the wrong type, and a cast written by hand would let it through as null, so Cast does the same. The condition reports an error only when the object is not null and the conversion yields null. A caller who replaces a manual cast with the typed view therefore sees no difference for empty slots, and positions still line up with the underlying list.

Take a response SSH key list holding two keys, first and second. Today, reading position 0 through IList gives first typed as object, and assigning it to an ExchangeResponseSSHKey variable does not compile without a cast. With the new members, the same list viewed as IReadOnlyList of ExchangeResponseSSHKey gives first at position 0 already typed, reports a Count of 2, and enumerates first and then second with no cast in the calling code.

Now suppose the second slot somehow holds an ExchangeRequestSSHKey. Under the present lines the untyped read hands it out quietly, and trouble starts wherever the caller casts it. Under the new lines position 0 still reads normally, Count is still 2, and reading position 1 raises the library error. Enumeration yields the first key and raises the same error on the next step, because Enumerate is an iterator and checks each element only when it is reached.

Everything still rests on the base storage. The typed indexer and Count go through the IList of the same object, and Enumerate loops over that same IList, so nothing is copied and a later change to the list shows up in the view. An index out of range is handled by whatever the base indexer does, since I pass the index on untouched. The same goes for altering the list during enumeration.

There are effects a caller can notice. The six classes now convert to IReadOnlyList and IEnumerable of their element type, so LINQ operators can be applied to them directly, and a call to a method overloaded on both the untyped and the typed interface may prefer the typed one. If CollectionItem already implemented a generic enumerable of another type, inference could become ambiguous; that is probably not so, but it needs checking. IReadOnlyList also needs .NET Framework 4.5 or later, so the lowest build target should be confirmed.

Tests should cover each of the six collections through the interface: an empty list with a Count of 0 and no elements, and a list of two whose typed reads return the same references, in the same order, as the untyped ones. One test should put a null in a slot, if the base allows it, and expect null back. Another should place a foreign element and expect the library error from both the indexer and enumeration. A last one should confirm that ordinary IList reads on these lists still give what they gave before.

@@ -2,16 +2,48 @@
  * Defines eleven typed list classes. Each pairs one collection type with one element type from the
  * Exchange request or response model, for example ExchangeRequestCSRCollection with
  * ExchangeRequestCSR. Every class derives from CollectionItem and declares IList without adding
- * any list members, so storage, indexing and enumeration come from the base. The overrides in each
+ * any IList members, so storage, indexing and enumeration come from the base. The overrides in each
  * class only fix type identity. Clone and FromCreator return new objects of the matching types,
  * and CopyFrom turns away a source of another collection type before handing the copy to the base.
  * ClearData adds nothing to the base reset.
+ *
+ * The six response collections also implement IReadOnlyList of their element type. It is a typed
+ * view over the same base storage, reached through the interface, and ExchangeTypedItems holds the
+ * element check that the six share.
  */
 using System.Collections;
 using sbx220x.NET;
 
 namespace sbx220x
 {
+    /// <summary>
+    /// Typed reads over the untyped storage of the response collections.
+    /// </summary>
+    internal static class ExchangeTypedItems
+    {
+        /// <summary>
+        /// Returns the element as TItem. An empty slot stays null, and an element of any other type
+        /// is refused with the same error that CopyFrom raises for a foreign collection.
+        /// </summary>
+        internal static TItem Cast<TItem>(object item) where TItem : class
+        {
+            TItem typed = item as TItem;
+            if (item != null && typed == null)
+                Exceptions.ThrowSecureBlackboxError();
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Walks the list in its own order. Each element is checked only when it is reached.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerator<TItem> Enumerate<TItem>(System.Collections.IList list) where TItem : class
+        {
+            foreach (object item in list)
+                yield return Cast<TItem>(item);
+        }
+    }
+
     /// <summary>
     /// A strongly typed collection of Request objects.
     /// </summary>
@@ -56,8 +88,21 @@
     /// <summary>
     /// A strongly typed collection of Response objects.
     /// </summary>
-    public class ExchangeResponseCertificateCollection : sbx220x.NET.CollectionItem, System.Collections.IList
-    {
+    public class ExchangeResponseCertificateCollection : sbx220x.NET.CollectionItem, System.Collections.IList,
+        System.Collections.Generic.IReadOnlyList<ExchangeResponseCertificate>
+    {
+        /// <summary>
+        /// Typed view of the certificates in the response.
+        /// </summary>
+        ExchangeResponseCertificate System.Collections.Generic.IReadOnlyList<ExchangeResponseCertificate>.this[int index]
+         { get { return ExchangeTypedItems.Cast<ExchangeResponseCertificate>(((System.Collections.IList)this)[index]); } }
+
+        int System.Collections.Generic.IReadOnlyCollection<ExchangeResponseCertificate>.Count
+         { get { return ((System.Collections.IList)this).Count; } }
+
+        System.Collections.Generic.IEnumerator<ExchangeResponseCertificate> System.Collections.Generic.IEnumerable<ExchangeResponseCertificate>.GetEnumerator()
+         { return ExchangeTypedItems.Enumerate<ExchangeResponseCertificate>(this); }
+
         /// <summary>
         /// Like each collection in this file, returns an empty new object of its own type rather
         /// than a copy of the current items.
@@ -118,8 +163,21 @@
     /// <summary>
     /// A strongly typed collection of Response objects.
     /// </summary>
-    public class ExchangeResponseRevocationInfoCollection : sbx220x.NET.CollectionItem, System.Collections.IList
-    {
+    public class ExchangeResponseRevocationInfoCollection : sbx220x.NET.CollectionItem, System.Collections.IList,
+        System.Collections.Generic.IReadOnlyList<ExchangeResponseRevocationInfo>
+    {
+        /// <summary>
+        /// Typed view of the revocation info elements in the response.
+        /// </summary>
+        ExchangeResponseRevocationInfo System.Collections.Generic.IReadOnlyList<ExchangeResponseRevocationInfo>.this[int index]
+         { get { return ExchangeTypedItems.Cast<ExchangeResponseRevocationInfo>(((System.Collections.IList)this)[index]); } }
+
+        int System.Collections.Generic.IReadOnlyCollection<ExchangeResponseRevocationInfo>.Count
+         { get { return ((System.Collections.IList)this).Count; } }
+
+        System.Collections.Generic.IEnumerator<ExchangeResponseRevocationInfo> System.Collections.Generic.IEnumerable<ExchangeResponseRevocationInfo>.GetEnumerator()
+         { return ExchangeTypedItems.Enumerate<ExchangeResponseRevocationInfo>(this); }
+
         public override sbx220x.NET.CollectionItem Clone()
          { return new ExchangeResponseRevocationInfoCollection(); }
 
@@ -176,8 +234,21 @@
     /// <summary>
     /// A strongly typed collection of Response objects.
     /// </summary>
-    public class ExchangeResponseOCSPResponseCollection : sbx220x.NET.CollectionItem, System.Collections.IList
-    {
+    public class ExchangeResponseOCSPResponseCollection : sbx220x.NET.CollectionItem, System.Collections.IList,
+        System.Collections.Generic.IReadOnlyList<ExchangeResponseOCSPResponse>
+    {
+        /// <summary>
+        /// Typed view of the OCSP responses in the response.
+        /// </summary>
+        ExchangeResponseOCSPResponse System.Collections.Generic.IReadOnlyList<ExchangeResponseOCSPResponse>.this[int index]
+         { get { return ExchangeTypedItems.Cast<ExchangeResponseOCSPResponse>(((System.Collections.IList)this)[index]); } }
+
+        int System.Collections.Generic.IReadOnlyCollection<ExchangeResponseOCSPResponse>.Count
+         { get { return ((System.Collections.IList)this).Count; } }
+
+        System.Collections.Generic.IEnumerator<ExchangeResponseOCSPResponse> System.Collections.Generic.IEnumerable<ExchangeResponseOCSPResponse>.GetEnumerator()
+         { return ExchangeTypedItems.Enumerate<ExchangeResponseOCSPResponse>(this); }
+
         public override sbx220x.NET.CollectionItem Clone()
          { return new ExchangeResponseOCSPResponseCollection(); }
 
@@ -204,8 +275,21 @@
     /// <summary>
     /// A strongly typed collection of Response objects.
     /// </summary>
-    public class ExchangeResponseCBORCollection : sbx220x.NET.CollectionItem, System.Collections.IList
-    {
+    public class ExchangeResponseCBORCollection : sbx220x.NET.CollectionItem, System.Collections.IList,
+        System.Collections.Generic.IReadOnlyList<ExchangeResponseCBOR>
+    {
+        /// <summary>
+        /// Typed view of the CBOR objects in the response.
+        /// </summary>
+        ExchangeResponseCBOR System.Collections.Generic.IReadOnlyList<ExchangeResponseCBOR>.this[int index]
+         { get { return ExchangeTypedItems.Cast<ExchangeResponseCBOR>(((System.Collections.IList)this)[index]); } }
+
+        int System.Collections.Generic.IReadOnlyCollection<ExchangeResponseCBOR>.Count
+         { get { return ((System.Collections.IList)this).Count; } }
+
+        System.Collections.Generic.IEnumerator<ExchangeResponseCBOR> System.Collections.Generic.IEnumerable<ExchangeResponseCBOR>.GetEnumerator()
+         { return ExchangeTypedItems.Enumerate<ExchangeResponseCBOR>(this); }
+
         public override sbx220x.NET.CollectionItem Clone()
          { return new ExchangeResponseCBORCollection(); }
 
@@ -232,8 +316,21 @@
     /// <summary>
     /// A strongly typed collection of Response objects.
     /// </summary>
-    public class ExchangeResponseTSPResponseCollection : sbx220x.NET.CollectionItem, System.Collections.IList
-    {
+    public class ExchangeResponseTSPResponseCollection : sbx220x.NET.CollectionItem, System.Collections.IList,
+        System.Collections.Generic.IReadOnlyList<ExchangeResponseTSPResponse>
+    {
+        /// <summary>
+        /// Typed view of the TSP responses in the response.
+        /// </summary>
+        ExchangeResponseTSPResponse System.Collections.Generic.IReadOnlyList<ExchangeResponseTSPResponse>.this[int index]
+         { get { return ExchangeTypedItems.Cast<ExchangeResponseTSPResponse>(((System.Collections.IList)this)[index]); } }
+
+        int System.Collections.Generic.IReadOnlyCollection<ExchangeResponseTSPResponse>.Count
+         { get { return ((System.Collections.IList)this).Count; } }
+
+        System.Collections.Generic.IEnumerator<ExchangeResponseTSPResponse> System.Collections.Generic.IEnumerable<ExchangeResponseTSPResponse>.GetEnumerator()
+         { return ExchangeTypedItems.Enumerate<ExchangeResponseTSPResponse>(this); }
+
         public override sbx220x.NET.CollectionItem Clone()
          { return new ExchangeResponseTSPResponseCollection(); }
 
@@ -314,8 +411,21 @@
     /// <summary>
     /// A strongly typed collection of Response objects.
     /// </summary>
-    public class ExchangeResponseSSHKeyCollection : sbx220x.NET.CollectionItem, System.Collections.IList
-    {
+    public class ExchangeResponseSSHKeyCollection : sbx220x.NET.CollectionItem, System.Collections.IList,
+        System.Collections.Generic.IReadOnlyList<ExchangeResponseSSHKey>
+    {
+        /// <summary>
+        /// Typed view of the SSH keys in the response.
+        /// </summary>
+        ExchangeResponseSSHKey System.Collections.Generic.IReadOnlyList<ExchangeResponseSSHKey>.this[int index]
+         { get { return ExchangeTypedItems.Cast<ExchangeResponseSSHKey>(((System.Collections.IList)this)[index]); } }
+
+        int System.Collections.Generic.IReadOnlyCollection<ExchangeResponseSSHKey>.Count
+         { get { return ((System.Collections.IList)this).Count; } }
+
+        System.Collections.Generic.IEnumerator<ExchangeResponseSSHKey> System.Collections.Generic.IEnumerable<ExchangeResponseSSHKey>.GetEnumerator()
+         { return ExchangeTypedItems.Enumerate<ExchangeResponseSSHKey>(this); }
+
         public override sbx220x.NET.CollectionItem Clone()
          { return new ExchangeResponseSSHKeyCollection(); }
 
